The path-settings test in the main window tests saves a real password into the user's application settings and leaves it there. After a run, the stored password is an empty string no matter what it was before. Running the suite on a working machine therefore wipes the saved database password. The test also only ever types plain ASCII or nothing, so it never shows whether the form stores a realistic password exactly as typed.

What is wanted:
- Every path-settings test puts the password that was stored before it back when it finishes, even if an assertion fails.
- A new case checks that a password with spaces, symbols and Arabic letters survives the save unchanged.

The path-settings test remembers `Settings.Default.SmsGateway` before it starts. It shows the main window and, for each of "secret" and the empty string, does the same steps:
- opens the `radialMenuItem_PathSetting` menu item;
- takes the newest `DBPServerSetting` child;
- types the password into its last text box and clicks Save;
- calls `Settings.Default.Reload()`;
- asserts that `UserPass` equals what was typed and that `SmsGateway` still holds the remembered value.

The weakness is what it leaves behind. It remembers the gateway only to compare against, and it never remembers the password at all. Save writes the user settings file, and the last pass saves the empty string.

Take a machine whose stored `UserPass` is "abc" before the run. With the present lines, the first pass stores "secret" and the second stores "". After the test, "" stays in the user's settings for every later start of the application. If an assertion fails during the first pass, "secret" stays there instead. Neither outcome matches what was there before.

With the new lines, the test reads `UserPass` ("abc") before it shows anything. The whole `using` block sits inside a try whose finally sets `UserPass` back to "abc" and calls `Settings.Default.Save()`. The stored file ends up as it started, whether the loop finishes or fails halfway.

I keep the restore in a finally rather than a fixture or a Dispose on the test class. The registry cleanup in the registration tests deletes its keys up front and does not tidy up afterwards. A per-test finally matches how the user-2 test already resets `SharedSV.UserID`. It also keeps the restore next to the value it restores.

I put the restore in a small private helper, because the new test needs the same steps. The helper sets `UserPass` to the original and calls `Save`. It does not call `Reload` first. Assigning and saving is enough, and rereading before the assignment would add nothing. `ApplicationSettingsBase.Save` comes from the standard library. The setter on `UserPass` probably exists as a user-scoped setting, since the form itself stores into it.

For the new case I also lift the repeated steps into two helpers:
- `OpenPathSettings` invokes the menu item and returns the last `DBPServerSetting` among the MDI children, exactly as the loop does now.
- `SavePassword` types into the last text box, clicks Save through `Ui.Run` and reloads the settings.

The existing loop then calls these. Its assertions stay the same: `UserPass` equals the typed value and `SmsGateway` equals the value read at the start. Only the spelling of the steps changes, not what is checked. OpenPathSettings returns the concrete form type and SavePassword takes it, so `Ui.All<TextBox>` and `Ui.Click("Save")` receive the same kind of argument they receive today.

The new test, `PathSettings_StoresThePasswordAsTyped`, types `كلمة سر #1 "x"` into the password box. That value has Arabic letters, inner spaces, a hash, a digit and double quotes. The test saves it, reloads, and asserts that `UserPass` equals it character for character and that `SmsGateway` is untouched. It restores the original password in a finally like the other test.

I keep the spaces inside the value, not at its ends. A leading or trailing space would also test whether the form trims, and I have no grounds to say what it should do there. What the case pins down is that the settings round-trip keeps a mixed-script value verbatim. The file already carries an Arabic message literal, so the encoding of the source is not a new concern.

A few edge cases:
- If the stored password before the test is an empty string, the restore writes the empty string back, which is again the starting state.
- If it is null, assigning null and saving is harmless for a string setting.
- The restore runs after the `using` has disposed the main window. So it does not depend on the window still being alive, and a failure in `main.Close()` does not skip it.
- `SmsGateway` is never written by the tests, so there is nothing to restore for it. The assertions already show that the form leaves it alone.

I update the file header comment to say that path-settings tests put the stored password back. I also extend the existing test's summary to state the same, so neither comment claims less than the code now does.

No check is dropped or loosened. The registration tests and their registry handling stay exactly as they are, and no names other code could rely on change.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's registration and path-settings menu items by what they leave in the
  * current user's registry and in the application settings, with user 1 as the default and user 2
- * as the one that must not activate.
+ * as the one that must not activate. Path-settings tests put the stored password back when they
+ * finish, so a run does not leave its test values in the user's settings.
  */
 using Microsoft.Win32;
 using RalteRex.DbClasses;
@@ -34,6 +35,37 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\PRF ANd Setting\TalsaRen\Register"))
                 return key.GetValue("SSSActivationNo").ToString();
+        }
+
+        /// <summary>
+        /// Opens path settings from the main window's menu and returns the newest settings form,
+        /// which is the one the menu item just showed.
+        /// </summary>
+        private static Check_Data.Forms.DBPServerSetting OpenPathSettings(Frm_Main main)
+        {
+            Ui.Menu(main, "radialMenuItem_PathSetting");
+            return main.MdiChildren.OfType<Check_Data.Forms.DBPServerSetting>().Last();
+        }
+
+        /// <summary>
+        /// Types the password into the form's last text box, saves, and rereads the stored
+        /// settings so the caller checks what the next start would see.
+        /// </summary>
+        private static void SavePassword(Check_Data.Forms.DBPServerSetting form, string password)
+        {
+            Ui.All<TextBox>(form).Last().Text = password;
+            Ui.Run(() => Ui.Click("Save")(form));
+            Settings.Default.Reload();
+        }
+
+        /// <summary>
+        /// Puts back the password that was stored before a test, so the user's settings do not
+        /// keep the test values after the run.
+        /// </summary>
+        private static void RestorePassword(string original)
+        {
+            Settings.Default.UserPass = original;
+            Settings.Default.Save();
         }
 
         /// <summary>
@@ -84,26 +116,57 @@
         /// <summary>
         /// Saves twice, first "secret" and then an empty password. Reload rereads the stored
         /// settings, so each pass checks that the password persisted and that SmsGateway kept the
-        /// value read before the test.
+        /// value read before the test. The password stored before the test is put back afterwards.
         /// </summary>
         [Fact]
         public void PathSettings_SaveReachesTheNextStart_AndSavesTwice()
         {
             string address = Settings.Default.SmsGateway;
-            using (var main = new Frm_Main())
+            string original = Settings.Default.UserPass;
+            try
             {
-                main.Show();
-                foreach (string password in new[] { "secret", "" })
+                using (var main = new Frm_Main())
                 {
-                    Ui.Menu(main, "radialMenuItem_PathSetting");
-                    var form = main.MdiChildren.OfType<Check_Data.Forms.DBPServerSetting>().Last();
-                    Ui.All<TextBox>(form).Last().Text = password;
-                    Ui.Run(() => Ui.Click("Save")(form));
-                    Settings.Default.Reload();
+                    main.Show();
+                    foreach (string password in new[] { "secret", "" })
+                    {
+                        SavePassword(OpenPathSettings(main), password);
+                        Assert.Equal(password, Settings.Default.UserPass);
+                        Assert.Equal(address, Settings.Default.SmsGateway);
+                    }
+                    main.Close();
+                }
+            }
+            finally
+            {
+                RestorePassword(original);
+            }
+        }
+
+        /// <summary>
+        /// A password with inner spaces, symbols and Arabic letters is stored exactly as typed,
+        /// SmsGateway keeps its value, and the stored password is put back afterwards.
+        /// </summary>
+        [Fact]
+        public void PathSettings_StoresThePasswordAsTyped()
+        {
+            const string password = "كلمة سر #1 \"x\"";
+            string address = Settings.Default.SmsGateway;
+            string original = Settings.Default.UserPass;
+            try
+            {
+                using (var main = new Frm_Main())
+                {
+                    main.Show();
+                    SavePassword(OpenPathSettings(main), password);
                     Assert.Equal(password, Settings.Default.UserPass);
                     Assert.Equal(address, Settings.Default.SmsGateway);
+                    main.Close();
                 }
-                main.Close();
+            }
+            finally
+            {
+                RestorePassword(original);
             }
         }
     }
